With duplicate skipping switched on, the chapter list is wrong for comics whose chapters are split into parts. A repeated part can stay in because only one accepted entry with that number is compared, while a genuine part can vanish because its part is ignored. The result also depends on whether the whole chapter or its part comes first. Links with the same address are both kept when their titles have no number.

With the setting on, each address should appear once, and same-numbered entries should count as repeats only when their parts agree, regardless of page order. With it off, nothing changes.

The setting behind this is IsSkipDuplicateLinks. Both loops in NormalizeUrl consult it in the same way: a match is added when the setting is off or when isDuplicate says no. All the judgement sits in isDuplicate, which works from titles alone. It takes the candidate's chapter number and searches the titles accepted so far for that number between a prefix and one of two suffixes. If that finds nothing, it tries again with the number in its FormatNumber form.

The first fault is in how that search ends. When an accepted title has the right number and also carries marker, the method compares the candidate's part with that one title and returns the answer at once, whatever it is. A negative answer only means this particular entry is a different part, yet it is treated as if no accepted entry could match. Later entries with the same number are never looked at.

Take three links whose number reads as 5, with parts 1, 2 and 2 again, each at its own address. Today the first goes in. The second is compared with part 1, differs, and goes in, which is right. The third is also compared with part 1, because that is the first title with number 5, so it differs and goes in as well. The list has three entries where two are wanted. If the search carries on past a non-matching part, the third link reaches the accepted part 2 and is dropped.

The second fault goes the other way and is worse, because it loses a chapter. The retry with the FormatNumber form never looks at marker. Suppose FormatNumber turns 7 into 007, which is an assumption about that helper I still have to check. If a title with 007 and part 1 is accepted and a candidate says 7 with part 2, the first pass finds nothing, the second finds 007 and returns true, and part 2 disappears. Once parts are compared for both forms, the two parts differ and both entries stay.

The third fault is an order effect. If a plain title with number 5 is accepted and a candidate with number 5 carries marker, today's check finds the accepted title has no marker and returns true, so the part is dropped. Put the part first and the plain title second, and the plain one is compared on an empty part and probably kept. The same two links give one entry or two depending on how the page lists them.

I need to settle that case deliberately, because simply continuing the search would make it worse. With part 1 and then a plain 5 accepted, a candidate with part 3 is kept today, since the method stops at part 1. A search that went on to the plain title under the present rule would drop it. So the rule has to be symmetric: two titles with the same number agree when neither carries marker, or when both do and the part matches. A whole chapter and one of its parts are then separate entries in either order.

That means a part following a plain title of the same number now stays where it used to be removed. I accept that as the safer mistake. The method already leans this way, since an exception or a title without a number counts as not duplicate. A surplus row in the list is a nuisance, whereas a missing chapter is something the user may never notice.

The last gap is the address. The setting speaks of duplicate links, but the address is never compared. Two matches pointing to the same address with a title that has no readable number are both kept today. I want an address already in the accepted list to settle the matter before any title is read. An empty address identifies nothing, so it must not count as a repeat of another empty one, and the title rule decides there.

For the structure, I prefer to let both loops collect every match and apply the repeat rule once, just before NormalizeUrl returns. The alternative is to keep the test inside each loop and pass a set of addresses along, but then two copies of the same condition would have to stay in step. A separate pass also leaves the disabled setting simple: the collected list is returned as it is. Page order is preserved, and the first acceptable occurrence still wins, because the pass reads the links in order and compares each one only with those already accepted.

Only accepted links should have their address recorded. If a link is dropped because its title repeats a chapter, its address is not in the result, so a later link using that address under another title still deserves its own comparison. A dictionary keyed by address is enough for this and comes from the generic collections the file already uses. The comparison is exact, so two spellings of one address remain different; normalising them would need assumptions about the site that nothing here supports.

In isDuplicate I gather the forms of the number first: the form as written, plus the FormatNumber form when ParseInt gives something above -1 and the text differs. One loop over the accepted titles can then test each form and ask whether the parts agree. Since any agreeing entry is enough, the order of entries and forms no longer affects the answer. The part comparison goes in a small method of its own, so that neither form can skip it.

Some titles carry marker without altSuffix after the part, so the part probably reads as empty. Today's first pass then looks for marker directly followed by altSuffix, and normally finds nothing. I keep that behaviour. Treating two unreadable parts as equal would merge entries that may well be different. The address check still removes such a link if it really is the same one twice.

Callers see no change in signatures: NormalizeUrl still returns a list, or null when something throws. What changes with the setting on is how many entries come back, so anything that shows a chapter count will probably follow. The scraper is created through a plain parameterless constructor, which this does not affect. The comments describing where repeats are dropped, and how the last pass works, have to change too, because they would otherwise be false.

Tests can use the plain pattern, as the existing site tests already do by setting IsShowThumbnails to false. They should pin down that parts 1, 2, 2 at separate addresses give two entries, that a plain title and a part of the same number both survive in either order, and that part 3 survives after part 1 and a plain title. One address listed twice under a numberless title should give one entry with the setting on and two with it off. A case where the number is written in two forms with different parts should keep both, once the exact output of FormatNumber is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Scrapes a comic site in three stages. GetItems walks numbered directory pages and collects title
  * and URL entries through getSite. FillDetails downloads one comic's page, fills its metadata and
- * builds its chapter list with NormalizeUrl, which can drop repeats via isDuplicate.
+ * builds its chapter list with NormalizeUrl, which can drop repeated addresses and chapters via
+ * removeRepeats.
  * GetDownloadLinks turns a chapter page into page-image links, either by a direct regex or through
  * a ChapterFetcher. Failures are logged or shown according to showErrors, and several paths return
  * null.
@@ -127,8 +128,8 @@
 
     /// <summary>
     /// Builds the chapter links with one of two regexes, chosen by IsShowThumbnails. With
-    /// IsSkipDuplicateLinks set, each candidate is checked only against links already accepted, so
-    /// the first occurrence in page order wins.
+    /// IsSkipDuplicateLinks set, the collected links pass through removeRepeats before they are
+    /// returned; otherwise every match is kept.
     /// </summary>
     public override List<LinkItem> NormalizeUrl(string document)
     {
@@ -146,10 +147,7 @@
                     // The title joins a resolved prefix, group 1, a resolved separator and the
                     // decoded group 3. The URL comes from group 2.
                     c.Title(StringResolver.GetString(-128647754) + m.Groups[1].Value.Trim() + StringResolver.GetString(-128647746) + HttpUtility.HtmlDecode(m.Groups[3].Value.Trim()));
-                    if (!SiteSettings.IsSkipDuplicateLinks || !isDuplicate(c, list))
-                    {
-                        list.Add(c);
-                    }
+                    list.Add(c);
                 }
             }
             else
@@ -163,26 +161,52 @@
                     LinkItem c = new LinkItem();
                     c.Url(HttpUtility.HtmlDecode(m.Groups[1].Value.Trim()));
                     c.Title(HttpUtility.HtmlDecode(m.Groups[2].Value.Trim()));
-                    if (!SiteSettings.IsSkipDuplicateLinks || !isDuplicate(c, list))
-                    {
-                        list.Add(c);
-                    }
-                }
-            }
-            return list;
+                    list.Add(c);
+                }
+            }
+            // Both patterns meet here, so the rule for repeats is applied in one place.
+            return SiteSettings.IsSkipDuplicateLinks ? removeRepeats(list) : list;
         }
         catch
         {
             // Any exception yields null, which FillDetails then treats as a failure.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the links in page order without repeats. A link is dropped when its address is
+    /// already accepted or when isDuplicate finds its chapter among the accepted titles, so the
+    /// first occurrence wins.
+    /// </summary>
+    private List<LinkItem> removeRepeats(List<LinkItem> links)
+    {
+        List<LinkItem> accepted = new List<LinkItem>();
+        // Holds the addresses of accepted links only. A dropped link does not block a later one.
+        Dictionary<string, bool> addresses = new Dictionary<string, bool>();
+        foreach (LinkItem link in links)
+        {
+            string address = link.Url();
+            // An empty address identifies nothing, so only the title decides in that case.
+            if (address != string.Empty && addresses.ContainsKey(address))
+            {
+                continue;
+            }
+            if (isDuplicate(link, accepted))
+            {
+                continue;
+            }
+            accepted.Add(link);
+            addresses[address] = true;
+        }
+        return accepted;
     }
 
     /// <summary>
     /// Reads the chapter number between prefix and suffix, falling back to altSuffix; a title
-    /// without a number is never a duplicate. It then looks for an accepted title holding the same
-    /// prefix, number and either suffix. A last pass retries with the number's FormatNumber form.
-    /// Exceptions count as not duplicate.
+    /// without a number is never a duplicate. It then looks through all accepted titles for one
+    /// holding the same prefix, number and either suffix whose part agrees as well. The number
+    /// counts both as written and in its FormatNumber form. Exceptions count as not duplicate.
     /// </summary>
     private bool isDuplicate(LinkItem item, List<LinkItem> list)
     {
@@ -203,32 +227,29 @@
                 return false;
             }
 
-            foreach (LinkItem other in list)
-            {
-                if (other.Title().Contains(prefix + number + suffix) || other.Title().Contains(prefix + number + altSuffix))
-                {
-                    if (other.Title().Contains(marker))
-                    {
-                        // When the matching title also carries marker, the candidate is a
-                        // duplicate only if its text between marker and altSuffix appears after
-                        // marker there too. The method returns at this point without checking
-                        // later list entries.
-                        string part = TextExtractor.ExtractBetween(item.Title(), marker, altSuffix).Trim();
-                        return other.Title().Contains(marker + part + altSuffix);
-                    }
-                    return true;
-                }
-            }
-
-            // ParseInt falls back to -1, so a number that does not parse skips the second pass
-            // entirely.
+            // ParseInt falls back to -1, so a number that does not parse is only looked for as
+            // written.
+            List<string> forms = new List<string>();
+            forms.Add(number);
             int value = NumberParser.ParseInt(number, -1);
             if (value > -1)
             {
                 string text = TextExtractor.FormatNumber(value);
-                foreach (LinkItem other in list)
-                {
-                    if (other.Title().Contains(prefix + text + suffix) || other.Title().Contains(prefix + text + altSuffix))
+                if (!forms.Contains(text))
+                {
+                    forms.Add(text);
+                }
+            }
+
+            // An accepted title with the same number but another part settles nothing, so the
+            // search goes on to the later entries.
+            foreach (LinkItem other in list)
+            {
+                string title = other.Title();
+                foreach (string form in forms)
+                {
+                    bool sameNumber = title.Contains(prefix + form + suffix) || title.Contains(prefix + form + altSuffix);
+                    if (sameNumber && isSamePart(item.Title(), title, marker, altSuffix))
                     {
                         return true;
                     }
@@ -240,6 +261,26 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Compares the parts of two titles that share a chapter number. They agree when neither
+    /// title carries marker, or when both do and the candidate's text between marker and altSuffix
+    /// follows marker in the accepted title too. A whole chapter never equals one of its parts.
+    /// </summary>
+    private bool isSamePart(string candidate, string accepted, string marker, string altSuffix)
+    {
+        bool hasPart = candidate.Contains(marker);
+        if (hasPart != accepted.Contains(marker))
+        {
+            return false;
+        }
+        if (!hasPart)
+        {
+            return true;
+        }
+        string part = TextExtractor.ExtractBetween(candidate, marker, altSuffix).Trim();
+        return accepted.Contains(marker + part + altSuffix);
     }
 
     public override List<string> GetDownloadLinks(LinkItem chaptr)
